Several checks in the multilingual text tests pass for the wrong reason, so they would not catch the faults their comments describe. The null-entry comparison is made on a caption that already holds two other cultures. The culture-less Get/Set check never tells CurrentUICulture apart from CurrentCulture. The serialization round trip never looks at the restored values. The culture refusals never confirm that nothing was stored. Reject and load are checked only through the current view of the value. The tests should pin down what each comment claims, so a regression in the entity's multilingual handling shows up as a failing test.

The tests cover the multilingual caption on the test order entity: reading and writing by culture name, by CultureInfo and by the current culture, accept and reject through the entity, storing an instance from another entity, and refusal of bad culture keys. Each test has a comment that states the behaviour it means to guard. Read closely, several assertions are satisfied whatever the behaviour behind them is. That is the real defect here. It is not in the multilingual string but in what these tests can detect.

The clearest case is the null entry. The comment says that after null is set for one culture, the caption still differs from a fresh, empty caption. But the caption being compared already holds "Order" for en-US and "订单" for zh-CN. It would differ from an empty caption even if Set(null, "fr-FR") threw the value away, corrupted the dictionary, or cleared the other entries. I want two things here. First, the shared caption must read null back for fr-FR and keep "Order" and "订单" for the other two cultures. Second, the claim in the comment must be made on a caption whose only entry is the null one, so that Equals is tested on exactly the case the comment names. I keep the existing comparison and add the isolated one next to it. Nothing is loosened.

The current-culture block has a quieter gap. The comment says Get and Set without a culture use CurrentUICulture, and the test switches CurrentUICulture to zh-CN. It leaves CurrentCulture at whatever the process had. If the implementation read CurrentCulture by mistake, the test would still pass on any machine where both happen to match, and it would fail only elsewhere for a confusing reason. I set CurrentCulture to en-US at the same time as CurrentUICulture is zh-CN, so the two lead to different stored values.

Under the present lines, an implementation keyed on CurrentCulture, run on a zh-CN machine, returns "订单" from Get() and the test passes. With both cultures pinned, the same faulty code returns "Order" and the assertion against "订单" fails. I also check after the culture-less Set that the en-US value is still "Order", so a Set that wrote to the wrong culture is caught too. CurrentCulture is saved and restored in the same finally block as CurrentUICulture, and the comment says both are restored.

In the accept and reject test, the rollback is checked only through caption.Get, which reads the current value. A reject that only patched what Get returns, without resetting the Current version or the entity's change tracking, would pass. After caption.Set("v2", "en-US") I assert that the entity has committable changes again. After RejectChanges I assert that the Current version is "v1" and that HasCommittableChanges is false. Both follow from what the comment promises, since rolling back to Original leaves nothing to commit.

The load case has the same shape. Setting only the Original version "also makes the value readable as current", according to the comment, but the test reads it through caption.Get rather than through the Current version it claims. I add a read of versions.Get("de-DE", EntityValueVersion.Current) and expect "loaded". For the direct Current write of "v3", the test checks that Original stays "v1" but never that the write took effect. I add a check that caption.Get("en-US") is "v3".

The serialization round trip is the weakest part. The comment says it checks only that a deserialized instance still accepts Set, and the assertion reads back the value just set. An instance that deserialized with an empty or recreated dictionary would pass, even though every stored culture was lost. Before the Set, I assert that the restored instance carries "v3" for en-US and "loaded" for de-DE, the current values at the moment of serialization.

After setting "v4" on the restored instance, I check that de-DE still reads "loaded". That catches a Set that lazily creates a fresh store and discards what was there. I also check that the source caption still reads "v3", since the two must be independent instances after a round trip. The comment above the serializer is reworded to say the values survive and Set still works, so it no longer understates the check.

I keep the serializer setup with ListDictionary as a known type exactly as it is. Changing the known types would change what is being tested. I am not asserting anything about the Original version after deserialization, because nothing in the test or its comments promises that Original survives a round trip.

For SetMultilingualString, the test already asserts that the same instance is stored and checks the string form through the local variable. It never reads the value back through the order entity, which is where a user would read it. I add a read of order.GetMultilingualString("Caption").Get("fr-FR") expecting "Paris". I also make a write through the order's caption and read it through the original variable: setting "Lyon" for fr-FR via the order must show up on the caption. That confirms that storing the instance shares the value rather than a snapshot. The ToString assertion stays, and it stays before the Lyon write so its expected text "fr-FR:Paris||" remains true.

The refusal test checks the error codes for an empty culture name on GetValue and Set, a null name on SetValue, and a null CultureInfo on GetValue and SetValue. Two of the missing combinations are Get with an empty name and GetValue with a null name. Both belong to the same 000014 family, because the other name-based entry points are refused with that code. The (string)null cast matches the existing style and picks the string overload of GetValue. More importantly, nothing confirms that a refused Set leaves the caption alone. A Set that stored under an empty key and then threw would still pass. I finish the test by asserting that Count is 0, which holds because every write in the test was refused.

All of this uses only members the file already calls: Get, GetValue, Set, SetValue, Count, Equals, HasCommittableChanges, AcceptChanges, RejectChanges, the versioned Get and Set, and CultureInfo.CurrentCulture from the standard library, so no new import is needed. No existing assertion is removed or weakened. Every comment I touch is reworded only where it would otherwise understate or misstate what the test now checks.

@@ -28,24 +28,39 @@
             Assert.Equal("订单", caption.GetValue(CultureInfo.GetCultureInfo("zh-CN")));
             Assert.Null(caption.Get("fr-FR"));
             Assert.Equal(2, caption.Count);
-            // After null is set for one culture, the caption still differs from a fresh, empty
-            // caption.
+            // Setting null for a culture reads back as null and leaves the other cultures alone.
             caption.Set(null, "fr-FR");
+            Assert.Null(caption.Get("fr-FR"));
+            Assert.Equal("Order", caption.Get("en-US"));
+            Assert.Equal("订单", caption.Get("zh-CN"));
             Assert.False(caption.Equals(EntityFactory.CreateEntity("Test.Order").GetMultilingualString("Caption")));
+            // A caption whose only entry is a null value still differs from a fresh, empty
+            // caption, so the comparison above does not pass merely because other cultures hold
+            // text.
+            MultilingualString onlyNull = EntityFactory.CreateEntity("Test.Order").GetMultilingualString("Caption");
+            onlyNull.Set(null, "fr-FR");
+            Assert.Null(onlyNull.Get("fr-FR"));
+            Assert.False(onlyNull.Equals(EntityFactory.CreateEntity("Test.Order").GetMultilingualString("Caption")));
 
-            // Get and Set without a culture use CurrentUICulture. It is restored in finally so
-            // other tests are not affected.
+            // Get and Set without a culture use CurrentUICulture, not CurrentCulture. The two are
+            // set to different cultures so the test tells them apart, and both are restored in
+            // finally so other tests are not affected.
             CultureInfo saved = CultureInfo.CurrentUICulture;
+            CultureInfo savedCulture = CultureInfo.CurrentCulture;
             try
             {
                 CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh-CN");
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
                 Assert.Equal("订单", caption.Get());
                 caption.Set("订单2");
                 Assert.Equal("订单2", caption.GetValue("zh-CN"));
+                // The en-US value, which CurrentCulture would pick, is untouched by the Set.
+                Assert.Equal("Order", caption.GetValue("en-US"));
             }
             finally
             {
                 CultureInfo.CurrentUICulture = saved;
+                CultureInfo.CurrentCulture = savedCulture;
             }
         }
 
@@ -68,30 +83,42 @@
             Assert.Equal("v1", versions.Get("en-US", EntityValueVersion.Original));
 
             caption.Set("v2", "en-US");
+            Assert.True(order.HasCommittableChanges());
             Assert.Equal("v2", versions.Get("en-US", EntityValueVersion.Current));
             Assert.Equal("v1", versions.Get("en-US", EntityValueVersion.Original));
-            // RejectChanges on the entity rolls the caption back to its Original value.
+            // RejectChanges on the entity rolls the caption back to its Original value, both in
+            // the Current version and in what the entity reports as committable.
             order.RejectChanges();
             Assert.Equal("v1", caption.Get("en-US"));
+            Assert.Equal("v1", versions.Get("en-US", EntityValueVersion.Current));
+            Assert.False(order.HasCommittableChanges());
 
             // Setting only the Original version, as a load would, also makes the value readable as
             // current.
             versions.Set("loaded", "de-DE", EntityValueVersion.Original);
             Assert.Equal("loaded", caption.Get("de-DE"));
+            Assert.Equal("loaded", versions.Get("de-DE", EntityValueVersion.Current));
 
-            // Setting Current directly leaves Original untouched.
+            // Setting Current directly takes effect and leaves Original untouched.
             versions.Set("v3", "en-US", EntityValueVersion.Current);
+            Assert.Equal("v3", caption.Get("en-US"));
             Assert.Equal("v1", versions.Get("en-US", EntityValueVersion.Original));
 
             // The serializer is given ListDictionary as a known type. The test checks that a
-            // deserialized instance still accepts Set.
+            // deserialized instance keeps the stored values and still accepts Set without losing
+            // the other cultures.
             DataContractSerializer serializer = new DataContractSerializer(typeof(MultilingualString), new[] { typeof(ListDictionary) });
             MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, caption);
             stream.Position = 0;
             MultilingualString restored = (MultilingualString)serializer.ReadObject(stream);
+            Assert.Equal("v3", restored.Get("en-US"));
+            Assert.Equal("loaded", restored.Get("de-DE"));
             restored.Set("v4", "en-US");
             Assert.Equal("v4", restored.Get("en-US"));
+            Assert.Equal("loaded", restored.Get("de-DE"));
+            // The restored instance is independent of the one that was written.
+            Assert.Equal("v3", caption.Get("en-US"));
         }
 
         [Fact]
@@ -105,8 +132,13 @@
 
             order.SetMultilingualString("Caption", caption);
             Assert.Same(caption, order.GetMultilingualString("Caption"));
+            Assert.Equal("Paris", order.GetMultilingualString("Caption").Get("fr-FR"));
             // The string form lists culture:value pairs, which gives "fr-FR:Paris||" here.
             Assert.Equal("fr-FR:Paris||", caption.ToString());
+
+            // A write through the order reaches the stored instance, not a snapshot of it.
+            order.GetMultilingualString("Caption").Set("Lyon", "fr-FR");
+            Assert.Equal("Lyon", caption.Get("fr-FR"));
         }
 
         [Fact]
@@ -117,10 +149,15 @@
             // An empty or null culture name and a null CultureInfo are refused with different
             // error codes.
             Assert.StartsWith("000014", Assert.Throws<VALRELIODataException>(() => caption.GetValue("")).ErrorCode);
+            Assert.StartsWith("000014", Assert.Throws<VALRELIODataException>(() => caption.Get("")).ErrorCode);
+            Assert.StartsWith("000014", Assert.Throws<VALRELIODataException>(() => caption.GetValue((string)null)).ErrorCode);
             Assert.StartsWith("000014", Assert.Throws<VALRELIODataException>(() => caption.Set("x", "")).ErrorCode);
             Assert.StartsWith("000014", Assert.Throws<VALRELIODataException>(() => caption.SetValue("x", (string)null)).ErrorCode);
             Assert.StartsWith("000013", Assert.Throws<VALRELIODataException>(() => caption.GetValue((CultureInfo)null)).ErrorCode);
             Assert.StartsWith("000013", Assert.Throws<VALRELIODataException>(() => caption.SetValue("x", (CultureInfo)null)).ErrorCode);
+
+            // A refused write stores nothing, so the caption is still empty.
+            Assert.Equal(0, caption.Count);
         }
     }
 }
